The optimize action repeats itself in the parts that report problems. Its two error responses each spell out the same three-field body, and the two failure logs of the background work each repeat the same field list and arguments. The failure stage also starts with a value that is overwritten before anything can throw. One copy could easily drift from the other, and these fields are what ties a response to its log entries. Please have each shape stated once and drop the dead stage value. Responses, status codes, log text, log fields and stage names must stay exactly as they are.

The action reports trouble in two ways: it answers the caller with an error body, or, once the work runs in the background, it writes an error log. Each way has two call sites, and in each pair the sites are the same except for a few strings. I want the common part of each pair written once, without any change that a client or a log query could notice.

The error bodies come first. The response for a missing project path and the 409 for a session already optimizing each build an anonymous object with `errorCode`, `message` and `correlationId`. Only the first two values differ. Nothing makes the two objects agree: if someone renames a property in one of them, the code still compiles and the two errors of one endpoint no longer have the same fields.

The failure logs have the same problem in a worse form. The rollback failure and the main failure both use a template that ends in `SessionId`, `TaskId`, `Stage`, `ErrorCode` and `CorrelationId`, and both pass five positional arguments to match. Those arguments are bound by order, so swapping two in one copy would put a task id under the session field without any compiler complaint. The real differences are the exception, the opening sentence, the stage and the error code.

The third awkward spot is `failureStage`. It starts as "start", and the first statement inside the `try` sets it to "set_optimizing". Nothing between the two can throw, so "start" can never reach a log. A reader still has to work that out, and may go looking for a stage that never shows up. Starting with "set_optimizing" says the same thing directly. The comment has to change with it, because the variable is no longer updated before the first step, only before the later ones.

For the shared parts I choose local functions over private methods on the controller. The values that repeat, `correlationId`, `taskId` and `sessionId`, are locals or parameters of this one action, and a local function can capture them, so call sites pass only what differs. Private methods would need them all as parameters, which brings back a good part of the long argument lists. The controller is also probably split over several files, since it carries more than this action, and local names cannot clash with members declared elsewhere.

`ErrorBody` takes the error code and the message and returns the anonymous object typed as `object`. `BadRequest` and `StatusCode` already accept their value as `object`, so the static type they see in practice does not change, and the serializer works from the runtime type. I keep the property names and their order inside the helper, so the JSON comes out the same. A named DTO would be the other option, but it would add a public type for something only this action builds, and its property naming would have to be checked against the serializer settings.

Take a request whose correlation id is "1a2b3c4d5e6f" and whose project path is blank. Today the 400 body holds `errorCode` "PROPOSAL_OPTIMIZE_PROJECT_PATH_MISSING", `message` "Project path is unavailable" and `correlationId` "1a2b3c4d5e6f". With the helper, the call passes the first two strings and the captured id fills the third property, so the body is the same. The in-progress case works alike, with "Proposal is still optimizing" and the 409 status still given by `StatusCode`.

`LogTaskFailure` takes the exception, the opening sentence, the stage and the error code, and appends the field list to the sentence. The resulting template has to match the present one character for character, because log tools often group entries by template. "Failed to optimize description." joined with " SessionId={SessionId}, ..." gives exactly the string that stands there today, with the single space coming from the helper's part. The same holds for "Manual optimize rollback failed.".

For an example on the logging side, take session "s1" where the start call throws. Today `failureStage` has already gone from "start" to "set_optimizing", so the entry carries Stage=set_optimizing and ErrorCode=PROPOSAL_OPTIMIZE_TASK_FAILED. With the new initial value it is "set_optimizing" from the beginning, and the entry is the same. If a rollback fails after a later step, the first entry carries Stage=rollback with its own error code, and the second carries the stage of the step that threw. That order does not change, because each call stays where it is.

One cost is that the template is no longer a single literal at the `LogError` call, and the analyzer rule that prefers constant templates may offer a suggestion there. I accept that: the sentence comes only from two literals in this action, never from request data, so the set of templates stays fixed at two. The joining happens only on a failure path, so its cost does not matter. Passing both full templates in would keep the duplication I am trying to remove.

I leave `previousStableStatus` and `didEnterOptimizingState` alone. The flag decides whether there is anything to undo, and folding the two into one nullable value would touch the recovery logic itself for a small gain. The catch blocks keep their structure too, so a failed rollback still does not hide the original error. The discarded task still needs every exception caught inside it, and the helper only makes the same logger call as before, so it adds no new way for one to escape.

A test should pin down what must not move. For the two error responses that means the status code and the three property names with their values. For the background work it should make the start call, the AI call and the persist call fail in turn and check the logged stage, error code and session and task ids. One more case should make the recovery fail as well and expect two entries, the rollback one first. Comparing the full template text in those checks would also catch a lost space between the sentence and the fields.

@@ -31,6 +31,11 @@
         // The first 12 of the 32 hex digits of a new Guid, used to tie this request's log entries
         // and error bodies together.
         var correlationId = Guid.NewGuid().ToString("N")[..12];
+
+        // The one shape of every error body that this action returns.
+        object ErrorBody(string errorCode, string message) =>
+            new { errorCode, message, correlationId };
+
         var sessionIdValue = SessionId.Create(sessionId);
 
         var session = await _sessionManager.GetAsync(sessionIdValue, allowHistorical: false);
@@ -47,12 +52,9 @@
                 sessionIdValue.Value,
                 correlationId);
 
-            return BadRequest(new
-            {
-                errorCode = "PROPOSAL_OPTIMIZE_PROJECT_PATH_MISSING",
-                message = "Project path is unavailable",
-                correlationId
-            });
+            return BadRequest(ErrorBody(
+                "PROPOSAL_OPTIMIZE_PROJECT_PATH_MISSING",
+                "Project path is unavailable"));
         }
 
         // Only a tracked status of Optimizing is rejected with 409; a session that is not tracked
@@ -62,15 +64,26 @@
         {
             return StatusCode(
                 StatusCodes.Status409Conflict,
-                new
-                {
-                    errorCode = "PROPOSAL_OPTIMIZE_IN_PROGRESS",
-                    message = "Proposal is still optimizing",
-                    correlationId
-                });
+                ErrorBody(
+                    "PROPOSAL_OPTIMIZE_IN_PROGRESS",
+                    "Proposal is still optimizing"));
         }
 
         var taskId = Guid.NewGuid().ToString("N");
+
+        // Logs one failure of the background work. The summary opens the message template; the
+        // identifying fields that follow it are the same for every failure.
+        void LogTaskFailure(Exception exception, string summary, string stage, string errorCode)
+        {
+            _logger.LogError(
+                exception,
+                summary + " SessionId={SessionId}, TaskId={TaskId}, Stage={Stage}, ErrorCode={ErrorCode}, CorrelationId={CorrelationId}",
+                sessionId,
+                taskId,
+                stage,
+                errorCode,
+                correlationId);
+        }
 
         // The task is discarded, so the response goes out before this work finishes, and every
         // exception must be caught inside it.
@@ -79,12 +92,12 @@
             // Fallback value, replaced by the status that the start call returns.
             var previousStableStatus = session.Status;
             var didEnterOptimizingState = false;
-            // Updated before each step, so the error log names the step that threw.
-            var failureStage = "start";
+            // Holds the first step from the outset and is updated before each later one, so the
+            // error log names the step that threw.
+            var failureStage = "set_optimizing";
 
             try
             {
-                failureStage = "set_optimizing";
                 previousStableStatus = await _rootServiceProvider.RunInUoWAsync(service =>
                     service.StartManualDescriptionOptimizationAsync(sessionIdValue));
                 // Set only after the start call succeeds, so rollback runs only when the
@@ -130,25 +143,19 @@
                     {
                         // A failed rollback is logged on its own with stage "rollback"; the
                         // original error is still logged below.
-                        _logger.LogError(
+                        LogTaskFailure(
                             rollbackEx,
-                            "Manual optimize rollback failed. SessionId={SessionId}, TaskId={TaskId}, Stage={Stage}, ErrorCode={ErrorCode}, CorrelationId={CorrelationId}",
-                            sessionId,
-                            taskId,
+                            "Manual optimize rollback failed.",
                             "rollback",
-                            "PROPOSAL_OPTIMIZE_ROLLBACK_FAILED",
-                            correlationId);
+                            "PROPOSAL_OPTIMIZE_ROLLBACK_FAILED");
                     }
                 }
 
-                _logger.LogError(
+                LogTaskFailure(
                     ex,
-                    "Failed to optimize description. SessionId={SessionId}, TaskId={TaskId}, Stage={Stage}, ErrorCode={ErrorCode}, CorrelationId={CorrelationId}",
-                    sessionId,
-                    taskId,
+                    "Failed to optimize description.",
                     failureStage,
-                    "PROPOSAL_OPTIMIZE_TASK_FAILED",
-                    correlationId);
+                    "PROPOSAL_OPTIMIZE_TASK_FAILED");
             }
         });
 
